Paths and states are referred to by name in our path lists and state transitions, but these collections cannot follow a rename. Callers have to take entries out and put them back, which loses their position. Let a renamed path or previous state be carried through in place: no path listed twice, names taken from the old state name updated, names chosen by hand kept, and an empty new name refused. Also, replacing a transition by index gives any named transition a number suffix even when nothing else uses that name. It should keep its name unless there is a real clash.

Both collections hold references as plain text. A path list contains path names, and a transition carries the name of the state it starts from in PreviousState. When the path or state behind such a name is renamed, the text here still says the old thing, and a lookup by the new name finds nothing. So the need is an operation that moves a reference from one name to another while leaving the rest of the collection alone.

Building a fresh path collection and swapping it in is not a good answer. The state and the exclusions that own a PathNameCollection keep it in a readonly field, so the instance has to survive and its contents have to change. Removing the old name and adding the new one at the end does keep the instance, but it changes the order, and PathNames hands that order straight to its consumers. I therefore want the entry overwritten where it stands.

For paths there is one decision to make: what happens when the new name is already listed. Take P1, P2, P3 and rename P1 to P3. Overwriting blindly gives P3, P2, P3, which lists one path twice. The old entry carries no information beyond the name, so dropping it is right, and the result is P2, P3. Renaming P1 to P9 in the same list gives P9, P2, P3, with the position intact.

The same loop handles a list that already contains the old name more than once. With P1, P2, P1 and a rename to P9, the first P1 becomes P9, from then on the new name counts as listed, and the second P1 goes. The index must not advance after a removal, or the entry that slides into the gap would be skipped. That is why I use a while loop and step the index only in the branches that keep an entry.

Transitions need more care, because two values are involved. InsertItem shows that a transition with an empty Name takes its PreviousState as the base for its name. Callers do add transitions with only PreviousState set, for instance to Idle, and so probably end up with a transition called Idle. If the state becomes Standby and I update only PreviousState, the transition is still called Idle, a label that now points at a state nobody knows. The derived name should follow.

A name somebody chose should not follow. If the transition from Idle is called Warm up, renaming the state says nothing about that label. So I need to tell the two kinds apart, and the only evidence is the text itself: GetUniqueName produces either the base name or the base name plus a number. I treat a name as generated when it is the previous state followed by nothing or by digits only. A person could have typed Idle2 by hand, and that would be renamed too. Recording the origin of each name would settle it, but that means a new field on the transition and probably in saved data, which is too much for this case.

Giving a transition a new name while it already sits in the collection exposes a weakness in the present code. GetUniqueName asks Contains whether a candidate is taken, and that check sees every member, including the transition being named. SetItem already suffers from this: it calls base.SetItem first and asks for a unique name afterwards, so the item collides with itself.

With values: a transition named Cold is put at index 0, and no other transition has that name. Today the collection already holds the item when the loop starts, so Cold counts as taken, the next candidate is Cold1, and the item leaves SetItem as Cold1. A transition named Cold1 would become Cold11 the same way. Only one with an empty name gets away clean, because its stored name is not yet equal to the candidate. With the new check the item itself is left out of the comparison, so Cold stays Cold. If a different transition is already called Cold, the result is Cold1, as it is now.

I considered computing the name before base.SetItem instead. Then the outgoing transition is still in the collection, and replacing one Cold by another would clash with the very item being replaced, so that one would have to be excluded instead. Keeping the order and telling GetUniqueName which transition the name is meant for is simpler, and the state rename needs exactly that ability as well. InsertItem passes null, so every member counts there, and the names it gives are the same as before. That matters, since loading code checks transition names before adding.

Next is the question of which transitions a state rename touches. GetTransitionFrom compares previous states with spaces taken out, so Power On and PowerOn are the same state to it. If the rename compared exactly, it would miss transitions that the lookup does find. I move the comparison into one small helper that both use, so they cannot drift apart. The lookup itself compares the same two stripped strings and returns the same results.

An example with clashes: the collection holds Idle and Idle1, both from Idle, and Ready from Ready. Renaming Idle to Standby gives Standby, Standby1 and Ready. Renaming Idle to Ready gives the first transition Ready1 and the second Ready2, because the existing Ready keeps its name. All three then start from Ready, in their old positions. Today there is no single call for either case.

Some details of the state rename are deliberate. The matches are collected into a list first, since changing PreviousState changes the very value being matched. Whether a name is generated has to be decided before PreviousState is overwritten, because the test compares against the old value. Transitions that already carry exactly the new state name are skipped, so renaming a state to itself does not renumber anything, and the returned count covers only transitions that were updated. I am assuming the PreviousState setter has no surprising side effects; that still has to be checked.

An empty new name is refused with an ArgumentException in both operations. For paths it would leave a blank entry, and for transitions it would strip the reference and produce names made of nothing but a number. An old name that is not present is not an error: a caller following a rename will probably go over many collections, most of which do not mention it, so the path operation returns false and the state operation returns zero.

Tests should pin down the path cases: position kept, new name already listed, old name listed twice, and old name absent. For transitions they should cover a generated name following the state, a chosen name staying, a clash with an existing name, and a match that differs only in spaces. Separate tests should assign by index, once with a free name that must come back unchanged and once with a name used by another member that must get the number. Adding two transitions with the same previous state should still number the second one.

@@ -19,6 +19,51 @@
         [Browsable(false)]
         public string[] PathNames => this.ToArray();
 
+        /// <summary>
+        /// Follows the rename of a path. The entry keeps its position in the collection.
+        /// If the new name is already listed, the old entry is dropped, so that no path is listed twice.
+        /// </summary>
+        /// <param name="oldName">The name the path had so far.</param>
+        /// <param name="newName">The name the path has from now on.</param>
+        /// <returns>
+        /// 	<c>true</c> if the collection was changed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RenamePath( string oldName, string newName )
+        {
+            if( string.IsNullOrEmpty( newName ) )
+            {
+                throw new ArgumentException( "A path cannot be renamed to an empty name.", nameof( newName ) );
+            }
+
+            if( oldName == newName || !Contains( oldName ) )
+            {
+                return false;
+            }
+
+            bool isListed = Contains( newName );
+            int index = 0;
+            while( index < Count )
+            {
+                if( this[index] != oldName )
+                {
+                    index++;
+                }
+                else if( isListed )
+                {
+                    // the next entry moves to this index, so do not advance
+                    RemoveAt( index );
+                }
+                else
+                {
+                    this[index] = newName;
+                    isListed = true;
+                    index++;
+                }
+            }
+
+            return true;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -142,7 +187,9 @@
     }
 
     /// <summary>
-    /// A collection of State Transitions
+    /// A collection of State Transitions.
+    /// A transition gets a unique name when it is added, when it replaces another one
+    /// and when its name follows the rename of its previous state.
     /// </summary>
     [Editor(typeof(StateTransitionsEditor), typeof(UITypeEditor))]
     public class StateTransitions : System.Collections.ObjectModel.Collection<StateTransition>
@@ -166,7 +213,7 @@
         protected override void InsertItem(int index, StateTransition item)
         {
             item.SetOwner( m_owner );
-            item.Name = GetUniqueName(item.Name == string.Empty ? item.PreviousState : item.Name);
+            item.Name = GetUniqueName(item.Name == string.Empty ? item.PreviousState : item.Name, null);
             base.InsertItem(index, item);
         }
 
@@ -174,14 +221,47 @@
         {
             base.SetItem(index, item);
             item.SetOwner( m_owner );
-            item.Name = GetUniqueName(item.Name == string.Empty ? item.PreviousState : item.Name);
-        }
-
-        private string GetUniqueName(string baseName)
+            // the item is already in the collection here and must not clash with itself
+            item.Name = GetUniqueName(item.Name == string.Empty ? item.PreviousState : item.Name, item);
+        }
+
+        /// <summary>
+        /// Determines whether a transition other than the given one uses a name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="ignored">The transition to leave out, or <c>null</c> to check all of them.</param>
+        /// <returns></returns>
+        private bool IsNameTaken( string name, StateTransition ignored )
+        {
+            return this.Any( sT => !ReferenceEquals( sT, ignored ) && sT.Name == name );
+        }
+
+        /// <summary>
+        /// Determines whether the name of a transition is its previous state, with or without a number
+        /// as appended by <see cref="GetUniqueName" />.
+        /// </summary>
+        /// <param name="transition">The transition to check.</param>
+        /// <returns></returns>
+        private static bool HasGeneratedName( StateTransition transition )
+        {
+            string name = transition.Name;
+            string baseName = transition.PreviousState;
+            return name != null
+                && name.StartsWith( baseName, StringComparison.Ordinal )
+                && name.Substring( baseName.Length ).All( char.IsDigit );
+        }
+
+        /// <summary>
+        /// Gets a name that no other transition in the collection uses.
+        /// </summary>
+        /// <param name="baseName">The wanted name. A number is appended if it is taken.</param>
+        /// <param name="named">The transition the name is for, if it is already in the collection; otherwise, <c>null</c>.</param>
+        /// <returns></returns>
+        private string GetUniqueName(string baseName, StateTransition named)
         {
             var i = 1;
             var element = baseName;
-            while ( Contains( element ) )
+            while ( IsNameTaken( element, named ) )
             {
                 element = baseName + i;
                 i++;
@@ -202,7 +282,7 @@
         /// <returns></returns>
         public virtual IList GetTransitionFrom( string previousState )
         {
-            return this.Where(tF => tF.PreviousState.Replace(" ", "") == previousState.Replace(" ", "")).ToList();
+            return this.Where(tF => IsSameState(tF.PreviousState, previousState)).ToList();
         }
 
         /// <summary>
@@ -217,6 +297,47 @@
         {
             return filterProvider.ApplyFilter( GetTransitionFrom( previousState ) ) != null;
         }
+
+        /// <summary>
+        /// Follows the rename of a state that transitions in this collection start from.
+        /// The transitions keep their position. A name that was derived from the old state name
+        /// is derived from the new one; any other name is kept.
+        /// </summary>
+        /// <param name="oldState">The name the state had so far. Spaces are ignored.</param>
+        /// <param name="newState">The name the state has from now on.</param>
+        /// <returns>The number of transitions that were updated.</returns>
+        public int RenamePreviousState( string oldState, string newState )
+        {
+            if( string.IsNullOrEmpty( newState ) )
+            {
+                throw new ArgumentException( "A state cannot be renamed to an empty name.", nameof( newState ) );
+            }
+
+            // collect the matches first, the loop changes the value they are matched by
+            List<StateTransition> affected = this
+                .Where( sT => IsSameState( sT.PreviousState, oldState ) && sT.PreviousState != newState )
+                .ToList();
+
+            foreach( StateTransition transition in affected )
+            {
+                bool isGenerated = HasGeneratedName( transition );
+                transition.PreviousState = newState;
+                if( isGenerated )
+                {
+                    transition.Name = GetUniqueName( newState, transition );
+                }
+            }
+
+            return affected.Count;
+        }
+
+        /// <summary>
+        /// Determines whether two state names mean the same state. Spaces are ignored.
+        /// </summary>
+        private static bool IsSameState( string first, string second )
+        {
+            return first.Replace(" ", "") == second.Replace(" ", "");
+        }
     }
 
     public class StateTransitionsEditor : CollectionEditor
